The level buttons can only ever switch things on. Initialising a button removes the lock, shows the marker or lights stars, but never hides anything, so running the initialisation again after progress changes leaves stale visuals: the old current level keeps its marker next to its new stars, and lowered or reset stars stay lit. The two initialisation paths also repeat the same logic. Re-running initialisation should make each button exactly match LevelManger's data. A star count above the button's star objects should light all of them instead of throwing.

Each button takes its level number from its GameObject name and reads three things from LevelManger: whether the level is unlocked, how many stars it earned and whether it is the current level. Both InitializeIcons and InitializeLevel turn that into visuals in the same way. An unlocked level gets LockIcon hidden, btn made interactable and the number shown. The current level gets the CurrentLevel marker switched on. Any other level gets the first starCount entries of Stars switched on.

Every one of those calls is SetActive(true), interactable = true or the LockIcon.SetActive(false) that removes the lock. Nothing ever goes back. That is fine while the button is drawn once from a freshly loaded prefab, because the prefab supplies the "off" state. Both methods are public, though, and the natural thing for a level screen to do after a level is finished or progress is reset is to run them again. At that point the button keeps whatever it showed before.

A concrete case makes this clear. Take the button named "2" with currentLevel 2, Levels[1] true and Stars[1] 0. The first run unlocks it and shows the CurrentLevel marker, with no stars. The player then finishes level 2 with three stars, so currentLevel becomes 3 and Stars[1] becomes 3. Running InitializeIcons again skips the marker branch because currentLevel is no longer 2, and it lights Stars[0] to Stars[2]. The marker was never switched off, so the button shows the marker and three stars together. The reverse case, a progress reset that drops Stars[1] to 0 or locks the level again, changes nothing on screen.

There is also a hard failure. The star loop runs j from 0 to starCount with no regard for Stars.Length. The known setup gives each button three star objects. A stored count of 4 lights the three stars and then throws IndexOutOfRangeException on Stars[3], which aborts Start. Any later code in Start would never run.

The duplication is what makes this awkward to fix. The two methods differ only in that InitializeIcons also sets btn.image.sprite from LevelManger.ins.icon. Everything after that is copied line for line, apart from blank lines and a stray space. Patching the "switch it off again" logic into both copies is asking for them to drift. I want one private routine that takes the parsed level number and applies all progress-dependent state. Both public methods keep their names and their own jobs. Both write the label text and parse the name. InitializeIcons also sets the sprite. Then both hand over to the shared routine.

Inside that routine every visual is assigned, never merely enabled. LockIcon.SetActive(!Unlock), btn.interactable = Unlock and LevelNo.gameObject.SetActive(Unlock) cover both directions of the lock. CurrentLevel.SetActive(isCurrent) covers the marker. For stars I compute how many should show: zero for the current level, since it still shows its marker instead of stars, and otherwise starCount clamped to the range from 0 to Stars.Length. Then I loop over all of Stars and set each one to j < shown. Looping over the array rather than over the count is what fixes both problems. Stars past the count get switched off, and an index past the array can never be reached. A negative count clamps to 0, which matches today, where the loop simply does not run.

I considered the smaller fix of adding else branches to the existing ifs in both methods. I decided against it. It leaves two copies, and the star loop would still need a second pass to switch off the tail. The single routine is both shorter and easier to reason about.

There is a visible consequence for locked levels. Today a locked level keeps whatever lock, interactability and number visibility the prefab had. After the change it is set explicitly: lock shown, button not interactable, number hidden. That mirrors the unlocked branch exactly. It also matches how the example scene builds its buttons, with btn.interactable false, the Number child inactive and the Lock child active, so a first draw looks the same as today. Only a prefab that deliberately showed the number on locked levels would look different. That is the intended meaning of "locked", so I accept it. Similarly, the current level now has its stars switched off explicitly instead of just left alone.

Start currently carries the zigzag/icons dispatch inline. To give the level screen one obvious thing to call when progress changes, I move that dispatch into a public Refresh method. Start still sets Time.timeScale to 1 and then calls it. The order is unchanged: InitializeLevel when zigzag is set, then InitializeIcons when icons is set. With both flags set, the second run now fully overwrites the first, where before it only added to it. The result is the same because both read the same data. Callers that already call InitializeIcons or InitializeLevel directly keep working. The header comment describes the button as only losing its lock and gaining markers, so it needs to say that the button now mirrors the data in both directions and can be refreshed.

Play is untouched. It still writes the same number to "CurrentLevel" and "Complete", loads "Loading" and may show the interstitial. Those keys are read elsewhere, so nothing about saved data changes. The name still has to parse as an integer, and the LevelManger arrays still need entries for it. A bad name or a missing entry throws exactly as before, and I keep the comment stating that requirement.

Checking against the existing progress test: a first level with two stars that is not current ends with Stars[1] active, Stars[2] inactive and CurrentLevel inactive. The new routine gives shown = 2, so Stars[0] and Stars[1] are on and Stars[2] is off, with isCurrent false. The assertion holds.

A new test should pin the re-run behaviour. Initialise the button for level 2 while it is current, then change currentLevel to 3 and Stars[1] to 3, call Refresh or InitializeIcons again, and assert that the marker is off and all three stars are on. Then set Stars[1] to 1 and Levels[1] to false, refresh once more, and expect only Stars[0] lit, LockIcon active, btn.interactable false and the number hidden. A second case should store a count of 5 for a non-current level with three star objects and expect no exception and all three stars active.

@@ -1,8 +1,9 @@
 /*
  * Level button whose GameObject name is its 1-based level number, as set by LevelManger. Start
- * fills it from LevelManger's arrays: an unlocked level loses its lock and becomes clickable, the
- * current level gets a marker, and other levels show their earned stars. Play records the chosen
- * level and loads the "Loading" scene.
+ * fills it from LevelManger's arrays: an unlocked level loses its lock and becomes clickable, a
+ * locked one keeps it, the current level gets a marker, and other levels show their earned stars.
+ * Every part is set both ways, so Refresh can run again whenever progress changes and the button
+ * mirrors the data. Play records the chosen level and loads the "Loading" scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,14 @@
     {
         Time.timeScale = 1;
 
+        Refresh();
+    }
+
+    /// <summary>
+    /// Redraws the button from LevelManger's current data, for use after progress changes.
+    /// </summary>
+    public void Refresh()
+    {
         if (LevelManger.ins.zigzag)
         {
             InitializeLevel();
@@ -41,30 +50,7 @@
         int i = int.Parse(name);
         btn.image.sprite = LevelManger.ins.icon[i - 1];
 
-        int starCount = LevelManger.ins.Stars[i - 1];
-        Unlock = LevelManger.ins.Levels[i - 1];
-
-        if (Unlock)
-        {
-            LockIcon.SetActive(false);
-            btn.interactable = true;
-            LevelNo.gameObject.SetActive(true);
-        }
-
-        if (LevelManger.ins.currentLevel == i)
-        {
-            CurrentLevel.SetActive(true);
-        }
-
-        // The current level shows its marker instead of stars. The star count must fit the Stars
-        // objects; for example, 3 stars needs Stars[0] to Stars[2].
-        if (LevelManger.ins.currentLevel != i)
-        {
-            for (int j = 0; j < starCount; j++)
-            {
-                Stars[j].SetActive(true);
-            }
-        }
+        ApplyProgress(i);
     }
 
     public void Play()
@@ -90,30 +76,29 @@
         LevelNo.text = "" + name;
         int i = int.Parse(name);
 
+        ApplyProgress(i);
+    }
+
+    // Sets the lock, marker and stars of level i from LevelManger's arrays. Each part is switched
+    // on or off explicitly, so running it again clears whatever the previous state showed.
+    void ApplyProgress(int i)
+    {
         int starCount = LevelManger.ins.Stars[i - 1];
+        Unlock = LevelManger.ins.Levels[i - 1];
+        bool isCurrent = LevelManger.ins.currentLevel == i;
 
-        Unlock = LevelManger.ins.Levels[i - 1];
+        LockIcon.SetActive(!Unlock);
+        btn.interactable = Unlock;
+        LevelNo.gameObject.SetActive(Unlock);
 
+        CurrentLevel.SetActive(isCurrent);
 
-        if (Unlock)
+        // The current level shows its marker instead of stars. Stars past the count are switched
+        // off, and a count above Stars.Length lights all of them.
+        int shown = isCurrent ? 0 : Mathf.Clamp(starCount, 0, Stars.Length);
+        for (int j = 0; j < Stars.Length; j++)
         {
-            LockIcon.SetActive(false);
-            btn.interactable = true;
-            LevelNo.gameObject.SetActive(true);
+            Stars[j].SetActive(j < shown);
         }
-
-        if (LevelManger.ins.currentLevel == i)
-        { 
-            CurrentLevel.SetActive(true);
-        }
-
-        if (LevelManger.ins.currentLevel != i)
-        {
-            for (int j = 0; j < starCount; j++)
-            {
-                Stars[j].SetActive(true);
-            }
-        }
-
     }
 }
